Plain wiki lines keep their leading indent as non-breaking spaces, but the indent is counted in characters, not columns. A line indented with one tab therefore comes out a single space in, and two tabs look like two spaces. Text lined up in the editor with a mix of tabs and spaces loses its alignment on the page.

Tabs in the indent should advance to the next four-column tab stop, so that tab-indented and space-indented lines that match in a four-column editor also match in the output. Indents made only of spaces must render exactly as they do now.

The fault lies in how the paragraph block measures the indent of a plain line. It takes lineSimple.Indent.Length and writes that many U+00A0 characters ahead of the text. That is a count of characters, and it equals the visible width only while every character in the indent is one column wide. The comment above the code states the rule in the same terms: a three-character indent gives three non-breaking spaces. A tab breaks the assumption, because it is one character that an editor shows as several columns.

Whether a tab can reach this code depends on how the plain line splits off its indent, which I still have to check. Most probably the indent is simply the leading whitespace of the line, tabs included. If tabs were already expanded before this point, the change would do no harm, since an indent without tabs is measured exactly as before.

Take an indent of one tab. The length is 1, so the present lines write one U+00A0 and the text sits almost flush with the unindented lines around it. With tab stops every four columns the tab runs from column 0 to column 4, so four U+00A0 characters go out. Next to a neighbour indented with four spaces, which gives four both before and after, the two lines now start at the same column instead of three apart.

A mixed indent shows why replacing each tab with a fixed four spaces is not enough. For two spaces followed by a tab, the present code writes three characters. A flat substitution would write six. In an editor with four-column stops the tab only fills the rest of the current stop, so the text begins at column 4, and that is what the new measure gives: the width is 2 when the tab arrives, and 4 minus 2 modulo 4 adds 2. Counting to the stop takes slightly more code than a flat replacement, but it is the only version that keeps mixed indents aligned.

The tab width is a choice, not something the code dictates. Eight is the traditional terminal width, but four is a common editor setting and keeps indented prose from drifting far across a narrow page. I fix it as a named constant in the block, not as a setting on the parser context. Nothing here suggests that pages need different widths, and an option would reach into types beyond this one. If that need turns up later, the constant is the single place to start from.

I split the work into two small private methods. One writes the indent for a plain line, and the other turns the indent text into a column count. The counting is then a pure function of a string, easy to follow on its own, and HandleLine is left with one decision: only a plain line has an indent to write. A paragraph-marked line wrote no indent before, because its count was set to 0, and it still writes none, because the call is made only when lineSimple is not null. The indent still goes out after the paragraph start and before the content.

The measure needs the characters of the indent, not just its length, so I call ToString on it. If Indent is a string, that returns the same string. If it is some segment type over the line, it probably returns the text it covers, which is the usual contract, but that is worth confirming when building. Any character other than a tab counts as one column, as today, so I am not inventing widths for unusual whitespace. An empty indent measures 0, and the check against 0 still prevents an empty write to the output. The columns are counted from the start of the indent, which matches the editor as long as the indent begins at the start of the line; that is probably the case for a plain line.

Two comments need attention. The rule about a three-character indent is no longer true in general, so it moves to the new method and speaks of columns, with three spaces and a single tab as its examples. The description at the top of the file gains a sentence on how the indent is kept. Outside the file nothing has to follow: the standard types create the paragraph block type with a parameterless constructor, and that stays as it is. The visible effect is confined to pages whose plain lines have tabs in their indent, which will show those lines further to the right than before wherever a tab covers more than one column.

Tests should pin the number of U+00A0 characters written ahead of the text. Three spaces must still give three, and no indent must give none. One tab gives four, two tabs give eight, and two spaces plus a tab give four. A tab followed by two spaces gives six, which proves that counting goes on correctly after a stop. Four spaces plus a tab give eight, which covers a tab that arrives exactly on a stop and must still move a full four columns. It is also worth running a tab-indented line as the continuation of an open paragraph, where the indent should follow the line break.

@@ -2,7 +2,8 @@
  * Turns plain, paragraph-marked and no-output lines into paragraphs. The type claims those three
  * line kinds, and the block keeps one paragraph open across consecutive lines, tracking it with
  * m_bMidParagraph so that Close or a foreign line can end it. Any other line ends the paragraph
- * and is handed back to the parent block.
+ * and is handed back to the parent block. The leading indent of a plain line is kept by its width
+ * in columns, with tabs running to the next tab stop, so that tab and space indents line up.
  */
 using Sytato.Utility.WikiParser.Lines;
 
@@ -25,6 +26,9 @@
 
 	internal class ParagraphWikiBlock : WikiBlock
 	{
+		// Distance in columns between the tab stops used to measure an indent.
+		const int c_cchTabStop = 4;
+
 		public ParagraphWikiBlock(WikiPageParserContext context, WikiBlock blockParent)
 			: base(context, blockParent)
 		{
@@ -49,11 +53,10 @@
 					Context.Output.StartParagraph(linePara == null ? null : linePara.Attributes);
 				}
 
-				// Leading indent stays visible as non-breaking spaces: a three-character indent
-				// gives three U+00A0 characters.
-				var cchIndent = lineSimple == null ? 0 : lineSimple.Indent.Length;
-				if (cchIndent != 0)
-					Context.Output.WriteText(new string('\u00A0', cchIndent));
+				// Only a plain line has an indent to keep. It belongs in front of the text, inside
+				// the paragraph.
+				if (lineSimple != null)
+					WriteIndent(lineSimple);
 				
 				var segContent = lineSimple == null ? linePara.Content : lineSimple.Content;
 				Context.PageParser.RunParser.WriteText(segContent, Context);
@@ -77,12 +80,38 @@
 			return this;
 		}
 
+		// Leading indent stays visible as non-breaking spaces, one for each column it covers:
+		// three spaces give three U+00A0 characters, a single tab gives four.
+		void WriteIndent(SimpleWikiLine line)
+		{
+			var cchIndent = GetIndentWidth(line.Indent.ToString());
+			if (cchIndent != 0)
+				Context.Output.WriteText(new string('\u00A0', cchIndent));
+		}
+
 		public override void Close()
 		{
 			if (m_bMidParagraph)
 				Context.Output.EndParagraph();
 		}
 
+		// Returns the number of columns that an indent covers. A tab fills up the columns to the
+		// next tab stop, so its width depends on what stands before it: two spaces and a tab
+		// cover four columns, not six. Every other character covers one column.
+		static int GetIndentWidth(string strIndent)
+		{
+			var cchWidth = 0;
+			foreach (var ch in strIndent)
+			{
+				if (ch == '\t')
+					cchWidth += c_cchTabStop - cchWidth % c_cchTabStop;
+				else
+					cchWidth++;
+			}
+
+			return cchWidth;
+		}
+
 		bool m_bMidParagraph;
 	}
 }
